In the planned-order batch edit plug-in, the submit and audit stages each carry their own copy of the rule for which bills move on, of the way validation errors become result rows, and of the test for whether the next stage is switched on. The copies have already drifted: submit copes with an operation result that has no row list, while audit fails on one. Both stages should follow one shared rule, and audit should tolerate a missing row list as submit does. Everything else users see, including result rows, their order and which bills continue, must stay the same.

Submit and Audit do the same piece of bookkeeping once their operation returns. Each walks the returned rows, picks the bills that may go on to the next stage, puts every row into optResults, and then turns each validation error into a failed OperateResult. The only intended difference is the dictionary that receives the picked bills: auditPkIdBillNos in Submit and releasePkIdBillNos in Audit.

The comment above the audit loop even says that it uses the same rule as Submit. Today that is a promise kept by hand. The condition has three parts: a PK that is not null, a message that is not blank, and a true SuccessStatus. If a maintainer adjusts one of those parts in one stage and misses the other, a bill could pass submit by one standard and audit by another, and nothing would point that out.

The copies are no longer quite equal. Submit checks that operationResult.OperateResult is neither empty nor null before it enumerates. Audit enumerates auditResult.OperateResult directly. If the platform ever returned a result without a row collection, Submit would go straight on to the validation errors, while Audit would throw a NullReferenceException at the foreach and never reach the errors that probably explain the outcome. I expect that to be rare, because the result class most likely fills its own collection, but there is no reason for the two stages to differ.

The second repetition is the switch test. Submit asks whether poSetting is present, contains FSubmitAndAudit and holds a value that converts to true. Audit asks the same three questions about AuditAndRelease. In both lines the key appears twice, once for Contains and once for the indexer, so a slip in one of the two spellings would compile and only show itself when the chain runs.

I want one private method that takes an operation result and the dictionary of bills going forward, and does all the collecting. Submit calls it for each result in its loop, and Audit calls it once with the result from SetBillStatus. A second small method takes the setting key and answers whether that switch is on. The two stages then read as what they are: run the operation, collect, decide whether to continue.

I considered having the collecting method build and return a dictionary. That would suit Audit, which has a single result, but Submit goes through a list of results and would have to merge the returned dictionaries, with its own choice about repeated keys. Filling a dictionary supplied by the caller keeps the present behaviour for free: a PK that occurs twice simply overwrites the earlier entry, whether the repeats sit in one result or in two.

I also considered two separate methods, one for rows and one for validation errors. Both stages always need both steps, in that order, and against the same result, so splitting them would only give a caller the chance to forget one. Going the other way, a generic stage runner that receives the operation as a delegate would hide the real differences between the stages behind parameters, which is more machinery than two callers justify.

The parameter type should be IOperationResult. Audit already holds its result under that interface and reads both OperateResult and ValidationErrors through it. Submit's loop variable is an OperationResult, and since Audit assigns a new OperationResult to an IOperationResult variable, that conversion is implicit. Submit's foreach header can therefore stay exactly as it is.

Take a submit result with two rows. The first has PK 1001, a message and SuccessStatus true; the second has PK 1002, a message and SuccessStatus false. Under the present lines auditPkIdBillNos gets an entry for "1001" with the row's number, and both rows go into optResults in that order. Under the new lines the shared method makes the same test and the same two additions. If the row for 1001 had a blank message, it would be reported but not passed on, before and after alike.

Now take an audit result whose OperateResult is null and which holds one validation error for bill 1003. Today the loop throws before the error is read. With the shared method the guard skips the rows, and the error becomes a failed row carrying 1003, its message and its title. releasePkIdBillNos stays empty, so the audit stage then proceeds as it does whenever no bill was audited successfully. This is the one change in behaviour, and it is deliberate. For an empty but existing collection nothing changes, since the loop has nothing to visit either way.

For the switch, order matters. The presence test has to come first, then Contains, and only then the indexer with Convert.ToBoolean, because indexing a key that isn't there could fail. I keep the && chain in that order, so a missing poSetting or a missing key still means off. With FSubmitAndAudit present and true, Submit goes on to audit as now; with AuditAndRelease absent, Audit still takes its audit-only branch. A stored value that cannot be converted still raises the same exception from the same conversion.

The order of optResults deserves care, because those rows feed the combined tips dialog. Within one result the rows come before that result's validation errors, and in Submit the next result follows after that. Calling the shared method inside the existing loop preserves this interleaving. Collecting all rows first and all errors afterwards would look tidier but would reorder what the user reads when several results come back.

Both methods are private and touch only optResults and poSetting, which the stages already use, so no other caller is affected. The class is partial, and I know that another part of it declares a parameterless BillRelease; the release method that Audit hands over to is left alone, so the two overloads keep living side by side. The names of the new methods still have to be checked against the remaining parts of the class for a clash. The existing comments on the forwarding rule and on the switches stay true, so they can remain where they explain each stage.

Tests should pin the forwarding rule by feeding a result with a successful row, a failed row, a row without a PK and a successful row with a blank message, and checking that only the first is passed on while all four are reported. They should run this for both stages. Beyond that, a null row list with one validation error should yield exactly one failed row in the audit stage, two results in a row should keep their rows and errors interleaved, and each switch should be tried as missing, false and true.

@@ -60,40 +60,12 @@
             // repeated PK overwrites the earlier entry.
             foreach (OperationResult operationResult in iOperationResults)
             {
-                if (!ListUtils.IsEmpty(operationResult.OperateResult) && operationResult.OperateResult != null)
-                {
-                    foreach (OperateResult operate in operationResult.OperateResult)
-                    {
-                        if (operate.PKValue != null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(operate.Message)&& operate.SuccessStatus)
-                        {
-                            var pkId = Convert.ToString(operate.PKValue);
-                            var billNo = Convert.ToString(operate.Number);
-                            auditPkIdBillNos[pkId] = billNo;
-                        }
-                        optResults.Add(operate);
-                    }
-                }
-
-                // Validation errors become failed result rows with the bill PK, message and title,
-                // so they appear in the same tips dialog.
-                if (!ListUtils.IsEmpty(operationResult.ValidationErrors))
-                {
-                    foreach (var valError in operationResult.ValidationErrors)
-                    {
-                        optResults.Add(new OperateResult
-                        {
-                            PKValue = valError.BillPKID,
-                            SuccessStatus = false,
-                            Message = valError.Message,
-                            Name = valError.Title
-                        });
-                    }
-                }                
+                this.CollectStageResult(operationResult, auditPkIdBillNos);
             }
 
             // The chain continues to audit only when poSetting is present, has FSubmitAndAudit and
             // that value converts to true; otherwise this is submit only.
-            if (!ObjectUtils.IsNullOrEmpty(poSetting) && DynamicObjectUtils.Contains(poSetting, "FSubmitAndAudit") && Convert.ToBoolean(poSetting["FSubmitAndAudit"]))
+            if (this.IsPoSettingOn("FSubmitAndAudit"))
             {
                 //计划订单投放并审核
                 if (!ListUtils.IsEmpty(auditPkIdBillNos))
@@ -120,6 +92,44 @@
                     // 刷新单据状态
                     var updatePkIds = auditPkIdBillNos.Keys.ToArray();
                     this.UpdateViewAfterOperater(updatePkIds, mapData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 收集一个环节的操作结果，并挑出可进入下一环节的单据
+        /// </summary>
+        /// <param name="operationResult"> 提交或审核返回的操作结果 </param>
+        /// <param name="nextPkIdBillNos"> 可进入下一环节的单据内码与单据编码的对应值 </param>
+        private void CollectStageResult(IOperationResult operationResult, Dictionary<string, string> nextPkIdBillNos)
+        {
+            // Only successful rows with a PK and a non-blank message move on; all rows are reported.
+            if (!ListUtils.IsEmpty(operationResult.OperateResult) && operationResult.OperateResult != null)
+            {
+                foreach (OperateResult operate in operationResult.OperateResult)
+                {
+                    if (operate.PKValue != null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(operate.Message) && operate.SuccessStatus)
+                    {
+                        var pkId = Convert.ToString(operate.PKValue);
+                        nextPkIdBillNos[pkId] = Convert.ToString(operate.Number);
+                    }
+                    optResults.Add(operate);
+                }
+            }
+
+            // Validation errors become failed result rows with the bill PK, message and title,
+            // so they appear in the same tips dialog.
+            if (!ListUtils.IsEmpty(operationResult.ValidationErrors))
+            {
+                foreach (var valError in operationResult.ValidationErrors)
+                {
+                    optResults.Add(new OperateResult
+                    {
+                        PKValue = valError.BillPKID,
+                        SuccessStatus = false,
+                        Message = valError.Message,
+                        Name = valError.Title
+                    });
                 }
             }
         }
@@ -181,34 +191,11 @@
                 auditResult = BusinessDataServiceHelper.SetBillStatus(base.Context, this._oriTargetFormMetadata.BusinessInfo, auditPKIDs, optionVar, "Audit", option);
                 // Uses the same rule as Submit: only successful rows with a PK and a non-blank
                 // message move on to release, and all rows are reported.
-                foreach (OperateResult operate in auditResult.OperateResult)
-                {
-                    if (operate.PKValue != null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(operate.Message)&& operate.SuccessStatus)
-                    {
-                        var pkId = Convert.ToString(operate.PKValue);
-                        var billNo = Convert.ToString(operate.Number);
-                        releasePkIdBillNos[pkId] = billNo;
-                    }
-                    optResults.Add(operate);
-                }
-
-                if (!ListUtils.IsEmpty(auditResult.ValidationErrors))
-                {
-                    foreach (var valError in auditResult.ValidationErrors)
-                    {
-                        optResults.Add(new OperateResult
-                        {
-                            PKValue = valError.BillPKID,
-                            SuccessStatus = false,
-                            Message = valError.Message,
-                            Name = valError.Title
-                        });
-                    }
-                }
+                this.CollectStageResult(auditResult, releasePkIdBillNos);
             }
 
             // Release follows audit only when poSetting has AuditAndRelease set to true.
-            if (!ObjectUtils.IsNullOrEmpty(poSetting) && DynamicObjectUtils.Contains(poSetting, "AuditAndRelease") && Convert.ToBoolean(poSetting["AuditAndRelease"]))
+            if (this.IsPoSettingOn("AuditAndRelease"))
             {
                 // 审核后投放
                 if (!ListUtils.IsEmpty(releasePkIdBillNos))
@@ -237,6 +224,19 @@
                 }
             }
         }
+        /// <summary>
+        /// 判断 poSetting 中的开关参数是否启用
+        /// </summary>
+        /// <param name="settingKey"> 参数标识 </param>
+        /// <returns> 参数存在且为真时返回 true </returns>
+        private bool IsPoSettingOn(string settingKey)
+        {
+            // A missing setting object or a missing key counts as off.
+            return !ObjectUtils.IsNullOrEmpty(poSetting)
+                && DynamicObjectUtils.Contains(poSetting, settingKey)
+                && Convert.ToBoolean(poSetting[settingKey]);
+        }
+
         /// <summary>
         /// 投放
         /// </summary>
